Friend status and expansion state are documented with more values than their types can name: an applying friend, or an expansion being built, is only a bare number, and prints as one. Name every documented status, keeping all existing names and numbers.

The comment on PlayerFriendStatus lists four server values: 0 denied, 1 applying, 2 friend, 3 a request waiting for this player's answer. The type does not cover them. The constants know only Denial and Friend, FR_STATUS knows only FRIEND and REQUEST_WAITING, and 1 has no name in either. ExpansionState has the same hole: its comment says 1 while building and 2 once done, yet only End exists. Code that needs the missing states has to compare with a raw number, and a cast of a legal status gives an enum value that is not defined.

Take a status of 1. Today (PlayerFriendStatus.FR_STATUS)1 prints as "1" and Enum.IsDefined returns false for it; afterwards it prints APPLYING and is defined. A status of 0 goes from "0" to DENIAL in the same way, and (ExpansionState)1 goes from "1" to Building. Values 2 and 3 of the friend status keep the names they have.

I fill in both friend sets, because callers use both: some compare the int with PlayerFriendStatus.Denial or Friend directly, others cast FR_STATUS.FRIEND or REQUEST_WAITING to int. Folding the two into one would break one group. Two hand-kept lists are probably how they came to differ, so the constants now take their numbers from FR_STATUS. A cast of an enum member is still a compile-time constant of type int, so Denial stays 0 and Friend stays 2, and existing comparisons and assignments hold. I add only numbers the comments already explain; an expansion status of 0 has no meaning stated there, so I leave it unnamed.

Adding members also changes what Enum.GetValues and Enum.GetNames return for the two enums. I should check that nothing enumerates them, though that seems unlikely for status codes. A test should pin the four friend numbers in both forms, Building as 1 and End as 2, and that each friend status from 0 to 3 is defined while 4 is not.

@@ -99,24 +99,34 @@
 	}
 
 	/// <summary>
-	/// expansionInfo.status as ShopGUI and DinoDataInit write it: 1 while building, 2 once done.
+	/// expansionInfo.status as ShopGUI and DinoDataInit write it: Building (1) until the work
+	/// is finished, End (2) once done.
 	/// </summary>
 	public enum ExpansionState
 	{
+		Building = 1,
 		End = 2
 	}
 
 	/// <summary>
 	/// Friend status as the server keeps it in PlayerFriendData.status: 0 denied, 1 applying,
-	/// 2 friend, 3 a request waiting for this player's answer.
+	/// 2 friend, 3 a request waiting for this player's answer. The constants are for comparing
+	/// with that int directly.
 	/// </summary>
 	public static class PlayerFriendStatus
 	{
-		public const int Denial = 0;
-		public const int Friend = 2;
+		public const int Denial = (int)FR_STATUS.DENIAL;
+		public const int Applying = (int)FR_STATUS.APPLYING;
+		public const int Friend = (int)FR_STATUS.FRIEND;
+		public const int RequestWaiting = (int)FR_STATUS.REQUEST_WAITING;
 
+		/// <summary>
+		/// All four statuses; the constants above take their numbers from here.
+		/// </summary>
 		public enum FR_STATUS
 		{
+			DENIAL = 0,
+			APPLYING = 1,
 			FRIEND = 2,
 			REQUEST_WAITING = 3
 		}
